The kinematic sensitivity chart draws one line per swept parameter, but nothing on it says which slope dip, dip direction, friction angle and lateral limits the analysis takes as current. A printed or exported chart therefore cannot be read without the settings beside it. Whenever at least one line is drawn, the footer should also give the current values in degrees, to at most two decimals and under the legend's names, after any text already there. Leave out values that are not set, and the lateral limits for planar sliding without limits. A chart with no lines keeps today's footer.

Each line on this chart comes from sweeping one parameter, and a sensitivity sweep only means something relative to the values the other parameters keep meanwhile. The present code names the four sweeps, skips the ones with no points, converts the swept angles to degrees and adds a series for each. At no point in that loop does it record the current values, so a Friction Angle line looks the same whether it belongs to a slope of 60° or of 75°, apart from its shape.

The information is already to hand. The settings snapshot that RecomputeData works from carries a range per parameter, and each range has a Current angle next to its sweep bounds. What is missing is only the step that puts those angles into words. Since the snapshot is the same one the analysis is built from, text taken from it cannot drift from the lines drawn in the same recompute.

I considered marking the current value on each line with a separate point. That needs a y value at an angle which may fall between two sweep steps, so I would have to interpolate, and it would add series that take up colours and legend entries. Putting the values in the title is possible too, but four angles make a long title. The footer suits supporting information, works for the Cartesian and the polar chart alike, and leaves the series list as it is.

The footer may already hold something when the loop ends, probably a remark about an applied filter, so I must not overwrite it. If it is empty, the new text becomes the footer; otherwise the new text follows the existing text after a vertical bar. I keep it on a single line because I do not know that the footer control renders line breaks well.

Placement matters because AddFooterNoteIfNoData runs right after the results block. By its name it deals with a chart that has no data, and it probably looks at the footer or the series to do so. I therefore write the current values only when ixSeries is above zero, meaning at least one line was added. With no results, or with results whose sweeps are all empty, the footer reaches that call just as it does now.

Take planar sliding with a slope dip of 60°, a dip direction of 120°, a friction angle of 30° and lateral limits of 20°, with only the friction angle swept. Today that adds one series named Friction Angle and the footer gains nothing. With the new lines the series is the same and the footer gains "Current values: Slope Dip 60°, Slope Dip Direction 120°, Friction Angle 30°, Lateral Limits 20°". The friction value is worth giving even though it is the swept one, because it tells the reader where on the axis the present design sits.

The angles are read in radians, so converting back can give something a hair away from 60. Formatting with at most two decimals hides that: such a value prints as 60°, while 32.5 prints as 32.5° and 32.456 as 32.46°. The conversion is the same multiplication the plotted points already use, so I put it in one small helper and let both places call it. The order of operations is unchanged, and with it the plotted x values.

Two cases need leaving out. A range can be absent, and printing 0° for it would state a value nobody chose, so absent ranges are skipped. Planar sliding without limits is the other: the settings may still carry lateral limits from an earlier choice of mode, and showing them would suggest that they restrict the result. For that mode I treat the range as absent. Wedge sliding may deserve the same treatment if its analysis ignores lateral limits, but that still has to be checked, so I show whatever the settings hold there.

The names in the footer should match the legend, or the reader has to guess that two labels mean one thing. The four names currently stand as literals in the sweeps array; I turn them into constants with the same text and use them in both places. Series names and their order stay as they are, which matters because the job kinematic tests reach this chart through the active document view and may well look at its series. The comment at the top of the file describes what RecomputeData draws, so it gets a mention of the footer as well.

A test should pin the exact footer for a planar sliding chart with all four values set and one sweep applied, then the same settings without limits, where the lateral limits disappear. A third case should start with a footer that already has text and check that this text comes first and survives intact. A last one should apply no sweep at all and check that no current values appear. A fractional friction angle such as 32.5° in one of these covers the rounding, preferably under a fixed culture, since the decimal separator follows the user's.

@@ -5,7 +5,8 @@
  * direct toppling. The intersection provider is derived from the computed intersections and the
  * settings together, and any change in its intersections calls RecomputeData. RecomputeData
  * converts the angle ranges to radians, runs the matching analysis and draws one line per swept
- * parameter in degrees.
+ * parameter in degrees. When a line is drawn, the footer also gives the current value of each
+ * parameter, so the chart can be read without the settings.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,6 +39,11 @@
         /// A progress dialog is shown only when there are more than this many filtered poles.
         /// </summary>
         private const int MinimumPolesForProgressDialog = 500;
+        // Shared by the series names and the footer, so both call a parameter the same.
+        private const string SlopeDipName = "Slope Dip";
+        private const string SlopeDipDirectionName = "Slope Dip Direction";
+        private const string FrictionAngleName = "Friction Angle";
+        private const string LateralLimitsName = "Lateral Limits";
         /// <summary>
         /// Holds the currently chosen intersection provider for RecomputeData to read; its callback
         /// does nothing because the intersections tracker already redraws.
@@ -102,6 +108,36 @@
             _ => throw new System.NotImplementedException("Unknown chart type."),
         };
 
+        static private double toDegrees(double radians) => radians * 180 / Math.PI;
+
+        /// <summary>
+        /// Lists the current value of each parameter in degrees, in the order of the series. A
+        /// missing range is left out, and so are the lateral limits when the failure mode does not
+        /// use the ones in the settings.
+        /// </summary>
+        static private string describeCurrentValues(KinematicSensitivitySettings model)
+        {
+            var hasLateralLimits = model.FailureModeOption != eFailureModeOption.PlanarSlidingNoLimits;
+            var parameters = new (string name, AngleSensitivityRange? range)[]
+            {
+                (SlopeDipName, model.SlopeDip),
+                (SlopeDipDirectionName, model.SlopeDipDirection),
+                (FrictionAngleName, model.FrictionAngle),
+                (LateralLimitsName, hasLateralLimits ? model.LateralLimits : null)
+            };
+
+            var values = new List<string>();
+            foreach (var (name, range) in parameters)
+            {
+                if (range is null)
+                    continue;
+
+                // Two decimals hide the rounding noise of the conversion from radians.
+                values.Add($"{name} {toDegrees(range.Current.AngleRadians):0.##}°");
+            }
+            return $"Current values: {string.Join(", ", values)}";
+        }
+
         /// <summary>
         /// The setter writes a modified settings value back as a named state change, so the
         /// settings handler recomputes and broadcasts the weighting flag.
@@ -214,10 +250,10 @@
                 // swept gives an empty series and is left out.
                 var sweeps = new (string name, DipsComputeFlow.Chart.ComputeKinematicSensitivity.IndividualKinematicSensitivityResults result)[]
                 {
-                    ("Slope Dip", r.SlopeDip),
-                    ("Slope Dip Direction", r.SlopeDipDirection),
-                    ("Friction Angle", r.FrictionAngle),
-                    ("Lateral Limits", r.LateralLimits)
+                    (SlopeDipName, r.SlopeDip),
+                    (SlopeDipDirectionName, r.SlopeDipDirection),
+                    (FrictionAngleName, r.FrictionAngle),
+                    (LateralLimitsName, r.LateralLimits)
                 };
                 // Counts only drawn series, so colours and markers follow drawn order. If slope
                 // dip is not swept, dip direction takes index 0.
@@ -243,11 +279,21 @@
                     };
                     // The swept angles are shown in degrees.
                     series.SetData(nameof(ChartDoubleData.Argument), nameof(ChartDoubleData.Value),
-                        points.Select(x => (object)new ChartDoubleData(x.xAxis * 180 / Math.PI, x.yAxis)).ToList());
+                        points.Select(x => (object)new ChartDoubleData(toDegrees(x.xAxis), x.yAxis)).ToList());
                     chartViewModel.seriesDataSource.Add(series);
                     chartOptions.addSeriesOptions(seriesOptionsVM);
                     ixSeries++;
                 }
+
+                // Each line depends on the current values of the other parameters, so they are
+                // given once a line is drawn. Text already in the footer is kept in front.
+                if (ixSeries > 0)
+                {
+                    var currentValues = describeCurrentValues(model);
+                    chartOptions.ChartFooter = string.IsNullOrEmpty(chartOptions.ChartFooter)
+                        ? currentValues
+                        : $"{chartOptions.ChartFooter} | {currentValues}";
+                }
             }
 
             AddFooterNoteIfNoData();
